GameDefine lists sound effects and playback channels as two separate sets of constants, and nothing says which channel a sound belongs to. Every caller has to choose the pair itself, the channels have no description, and the gameplay sounds sit under a heading that reads as UI.

We want one place that answers which channel a given sound effect uses, with a clear, distinct answer for sounds that have no fixed channel. Each channel should say what it is for, and the headings should match their contents. Existing names and values must stay as they are.

GameDefine holds two related sets of values that never meet. On one side are sound names such as SOUND_BUTTON with the value "button" and SOUND_STONE_BREAK with the value "rrd_stone_break". On the other side are channel numbers such as CHANNEL_UI, which is 1, and CHANNEL_STONE_BREAK, which is 30. The link between them exists only in how alike the names look.

The consequence is that code playing an effect has to supply both halves of the pair on its own. If one place plays the stone sound on 30 and another picks 31 by mistake, nothing in these constants says which is right. The channel constants carry no comments, so a reader cannot even tell whether CHANNEL_DAMAGE is meant for SOUND_DAMAGE or for something wider.

The headings make it worse. The first group of effects is labelled SOUND_PRG(UI), which fits names like SOUND_BUTTON. The next group is labelled UI_PRG, yet it opens with SOUND_STONE_BREAK, SOUND_CANT_DIG and SOUND_PORTAL, which are gameplay effects. Anyone using the heading to decide on CHANNEL_UI would send digging sounds to the interface channel. I rename that heading to SOUND_PRG(GAME). A region label has no effect on compiled code, so this is safe.

For the link itself I want a static method, GetSoundChannel, which takes a sound name and returns a channel number. It belongs beside the channel constants because it only relates values this class already owns. It plays nothing and knows nothing about the audio system, so the class remains a set of definitions with one small rule on top.

I considered a static dictionary. It would need another using directive, it would be built at type initialisation, and a duplicated key would only show itself at run time. A switch over the constants costs nothing to set up, and the compiler rejects two case labels with the same string. That last property matters here: if someone later gives two sound constants the same value and lists both, the build fails instead of one mapping silently winning.

Another route would be to replace the string constants with objects that carry both name and channel. That is tidier on paper, but the sound names are public string constants and other code probably passes them straight to a playback call. Changing their type would break such callers for little gain, so every existing constant keeps its name, type and value.

The delicate part is deciding which pairs to include. I only want pairs the names themselves support. The hit, hurt, critical, damage, skill ready, stone break, item drop, get item, get stone, quest complete and box drop effects each have a channel with the same suffix. The three QTE sounds share CHANNEL_QTE, and SOUND_HEAL and SOUND_SP_HEAL go to CHANNEL_GET_HEAL, the only channel about healing. The ten effects under the UI heading map to CHANNEL_UI.

I deliberately leave the rest out. CHANNEL_SPECIAL_BLOCK may well be where bomb or rocket sounds are played, but that is a guess, and a wrong mapping is worse than none. The same goes for the voice, role action, partner and cutscene channels. Their comments say that the lookup never returns them, so a reader does not go hunting for a missing case. Whether playback code uses other pairs today probably deserves a check before callers are moved over to the lookup.

Sounds outside the mapping need an answer that cannot be mistaken for a real channel. Returning CHANNEL_UI as a fallback would hide the gap and let an unrelated effect compete with button clicks. I introduce CHANNEL_NONE with the value -1, since every channel defined here is a positive number. It is a marker to compare against, not something to play on, and its comment states that.

Two examples make the difference concrete. Today a caller holding "rrd_stone_break" has nothing to ask; it must know to write CHANNEL_STONE_BREAK next to it. With the lookup, GetSoundChannel(SOUND_STONE_BREAK) gives 30. For SOUND_CANT_DIG, which has no matching channel constant, the answer is -1, so the caller sees plainly that the choice is still its own. SOUND_BUTTON, with the value "button", gives 1.

Some inputs deserve a word. Background music names such as BGM_TITLE, whose value is "title", are not effects and fall through to CHANNEL_NONE; a comment at the music heading says so. An unknown string takes the same path, and so does null, because a C# string switch sends null to the default branch when no case names it. Matching is exact and case sensitive, which suits constants.

The channel comments are part of the same job and not decoration. The lookup answers the question in code, while the comments answer it for whoever is choosing a channel by hand or adding a sound. Each one names either the effect it serves or the fact that no effect is fixed to it. The UI and gameplay headings also point at the method, so someone adding a constant there knows to decide on its channel as well.

Existing users of the class should notice nothing. PvpTutorialManager registers and unregisters tutorial events through the string constants here, and those are untouched. No current playback call changes channel either, since nothing calls the lookup until someone chooses to. The visible additions are one method and one marker constant.

A test should pin the pairs that are easy to get wrong: SOUND_ITEM_DROP gives 31 while SOUND_GET_ITEM gives 32, SOUND_CRITICAL gives 10 while SOUND_DAMAGE gives 11, and all three QTE sounds give 36. It should also check that both heal sounds give 34, that SOUND_CANT_DIG, BGM_TITLE, an arbitrary string and null all give CHANNEL_NONE, and that every effect under the UI heading gives CHANNEL_UI.

@@ -31,6 +31,7 @@
     /// </summary>
     public const string GAME_FB_ID = "GAME_FB_PAGE_ID";
 
+    // 背景音樂不是音效，GetSoundChannel 對這些名稱一律回傳 CHANNEL_NONE
     #region SOUND_BGM
     public const string BGM_TITLE = "title";
     public const string BGM_STORY = "story";
@@ -43,6 +44,8 @@
     public const string BGM_RESULT_ALL = "result_victory_all";
     #endregion
 
+    // 介面音效，全部對應 CHANNEL_UI
+    // 新增音效時，請一併加到 GetSoundChannel
     #region SOUND_PRG(UI)
     public const string SOUND_BUTTON_ENTER_GAME = "decision4";
     public const string SOUND_BUTTON = "button";
@@ -56,7 +59,9 @@
     public const string SOUND_START_GAME = "decision22";
     #endregion
 
-    #region UI_PRG
+    // 遊戲中音效，各自對應的聲道請見 GetSoundChannel
+    // 沒有固定聲道的音效會得到 CHANNEL_NONE，由播放端自行決定
+    #region SOUND_PRG(GAME)
     public const string SOUND_STONE_BREAK = "rrd_stone_break";
     public const string SOUND_CANT_DIG = "rrd_cant_dig";
     public const string SOUND_PORTAL = "rrd_portal";
@@ -116,33 +121,184 @@
 
 
     #region SOUND_CHANNEL
+    /// <summary>
+    /// 沒有固定聲道 (僅供判斷，不可用來播放)
+    /// </summary>
+    public const int CHANNEL_NONE = -1;
+
+    /// <summary>
+    /// 介面音效，SOUND_PRG(UI) 區塊的音效都使用此聲道
+    /// </summary>
     public const int CHANNEL_UI = 1;
+
+    /// <summary>
+    /// 過場演出 (GetSoundChannel 不會回傳)
+    /// </summary>
     public const int CHANNEL_CUTSCENE = 3;
 
+    /// <summary>
+    /// 角色語音 (GetSoundChannel 不會回傳)
+    /// </summary>
     public const int CHANNEL_ROLE_VOICE = 4;
+
+    /// <summary>
+    /// 角色動作 (GetSoundChannel 不會回傳)
+    /// </summary>
     public const int CHANNEL_ROLE_ACTION = 5;
+
+    /// <summary>
+    /// 角色攻擊命中，對應 SOUND_ROLE_HIT
+    /// </summary>
     public const int CHANNEL_ROLE_HIT = 6;
+
+    /// <summary>
+    /// 角色受傷，對應 SOUND_ROLE_HURT
+    /// </summary>
     public const int CHANNEL_ROLE_HURT = 7;
+
+    /// <summary>
+    /// 角色受傷語音 (GetSoundChannel 不會回傳)
+    /// </summary>
     public const int CHANNEL_ROLE_HURT_VOICE = 8;
 
+    /// <summary>
+    /// 夥伴動作 (GetSoundChannel 不會回傳)
+    /// </summary>
     public const int CHANNEL_PARTNER_ACTION = 9;
+
+    /// <summary>
+    /// 爆擊，對應 SOUND_CRITICAL
+    /// </summary>
     public const int CHANNEL_CRITICAL = 10;
+
+    /// <summary>
+    /// 傷害，對應 SOUND_DAMAGE
+    /// </summary>
     public const int CHANNEL_DAMAGE = 11;
+
+    /// <summary>
+    /// 技能準備完成，對應 SOUND_SKILL_READY
+    /// </summary>
     public const int CHANNEL_SKILL_READY = 12;
 
+    /// <summary>
+    /// 石塊破碎，對應 SOUND_STONE_BREAK
+    /// </summary>
     public const int CHANNEL_STONE_BREAK = 30;
+
+    /// <summary>
+    /// 道具掉落，對應 SOUND_ITEM_DROP
+    /// </summary>
     public const int CHANNEL_ITEM_DROP = 31;
+
+    /// <summary>
+    /// 取得道具，對應 SOUND_GET_ITEM
+    /// </summary>
     public const int CHANNEL_GET_ITEM = 32;
+
+    /// <summary>
+    /// 取得石頭，對應 SOUND_GET_STONE
+    /// </summary>
     public const int CHANNEL_GET_STONE = 33;
+
+    /// <summary>
+    /// 補血，對應 SOUND_HEAL、SOUND_SP_HEAL
+    /// </summary>
     public const int CHANNEL_GET_HEAL = 34;
+
+    /// <summary>
+    /// 特殊方塊 (GetSoundChannel 不會回傳)
+    /// </summary>
     public const int CHANNEL_SPECIAL_BLOCK = 35;
+
+    /// <summary>
+    /// QTE，對應 SOUND_QTE_CORRECT、SOUND_QTE_WRONG、SOUND_QTE_SUCCESS
+    /// </summary>
     public const int CHANNEL_QTE = 36;
 
+    /// <summary>
+    /// 任務完成，對應 SOUND_QUEST_COMPLETE
+    /// </summary>
     public const int CHANNEL_QUEST_COMPLETE = 50;
 
+    /// <summary>
+    /// 寶箱掉落，對應 SOUND_BOX_DROP
+    /// </summary>
     public const int CHANNEL_BOX_DROP = 100;
 
+    /// <summary>
+    /// 夥伴技能 (GetSoundChannel 不會回傳)
+    /// </summary>
     public const int CHANNEL_ROLE_PARTNER_SKILL = 300;
+
+    /// <summary>
+    /// 取得音效固定使用的聲道
+    /// 背景音樂、未知名稱以及沒有固定聲道的音效都會回傳 CHANNEL_NONE
+    /// </summary>
+    /// <param name="soundName">音效名稱 (SOUND_ 開頭的常數)</param>
+    /// <returns>聲道編號，沒有固定聲道時為 CHANNEL_NONE</returns>
+    public static int GetSoundChannel(string soundName)
+    {
+        switch (soundName)
+        {
+            case SOUND_BUTTON_ENTER_GAME:
+            case SOUND_BUTTON:
+            case SOUND_BUTTON_BACK:
+            case SOUND_MENU_SHOW:
+            case SOUND_ROLE_SELECT:
+            case SOUND_ROLE_SELECT_ERROR:
+            case SOUND_OPEN_TREASURE:
+            case SOUND_SUMMON_ROLE:
+            case SOUND_GET_ROLE:
+            case SOUND_START_GAME:
+                return CHANNEL_UI;
+
+            case SOUND_ROLE_HIT:
+                return CHANNEL_ROLE_HIT;
+
+            case SOUND_ROLE_HURT:
+                return CHANNEL_ROLE_HURT;
+
+            case SOUND_CRITICAL:
+                return CHANNEL_CRITICAL;
+
+            case SOUND_DAMAGE:
+                return CHANNEL_DAMAGE;
+
+            case SOUND_SKILL_READY:
+                return CHANNEL_SKILL_READY;
+
+            case SOUND_STONE_BREAK:
+                return CHANNEL_STONE_BREAK;
+
+            case SOUND_ITEM_DROP:
+                return CHANNEL_ITEM_DROP;
+
+            case SOUND_GET_ITEM:
+                return CHANNEL_GET_ITEM;
+
+            case SOUND_GET_STONE:
+                return CHANNEL_GET_STONE;
+
+            case SOUND_HEAL:
+            case SOUND_SP_HEAL:
+                return CHANNEL_GET_HEAL;
+
+            case SOUND_QTE_CORRECT:
+            case SOUND_QTE_WRONG:
+            case SOUND_QTE_SUCCESS:
+                return CHANNEL_QTE;
+
+            case SOUND_QUEST_COMPLETE:
+                return CHANNEL_QUEST_COMPLETE;
+
+            case SOUND_BOX_DROP:
+                return CHANNEL_BOX_DROP;
+
+            default:
+                return CHANNEL_NONE;
+        }
+    }
     #endregion
 
     #region EVENT
